The hint and tutorial tests only check that a hand or ghost tile appears. None of them checks that it goes away once the player acts, or that it stays while a forced tutorial step refuses a move. The polling helper also has a fixed two-second limit, so a test cannot wait out a whole idle spell.

I want the helper to take an optional wait time and to wait for an object to vanish as well as appear. Then I want checks that these guides disappear, remain and wait for the player at the right moments. A guide stuck on screen, or popping up mid-move, is a visible bug that nothing catches today.

The progression tests have one polling helper, `Shows(string part)`. It checks `Player.Screen()` for a path fragment up to 20 times, running "wait 0.1" between checks, and returns true as soon as the fragment is listed. The comment pins this to "within the next two seconds".

That is enough for the places that use it today. Both are assertions that a hand has appeared: the tree hint hand under "Layer/TreeHint/HintHand/Hand" and the move hint hand under "Room1/Plinth(Clone)/Tiles/HintHand/Hand".

Disappearance is the missing half. In `TutorialGuidesTheFirstBoard...` the ghost T under "Plinth(Clone)/Tiles/GhostTile/GhostText" is checked before `PlaceT`, but nothing says it is gone afterwards. The tree hint is checked with an empty tray, but nothing says it leaves once a tile lands in the tray. The move hint is checked to appear, but nothing says it is put away when the player swipes a word.

A plain `Assert.DoesNotContain` on the screen right after a fixed wait would be brittle. These hands are animated and torn down by the game's own timing. The reverse of `Shows` needs the same polling.

I will make one private polling routine that waits until the screen's listing of a fragment equals an expected bool, within a given number of seconds. `Shows` and a new `Hides` become one-line wrappers around it. Each has an optional `seconds` that defaults to 2f. The loop runs while `i < seconds * 10`, so the default gives exactly the 20 polls of 0.1 seconds that `Shows` does today. Every existing `Shows(part)` call behaves as before. `Shows(part, 15f)` polls up to 150 times.

I also considered adding a bool parameter to `Shows` itself. But `Shows(part, false)` reads as "does not show", which invites misreading at the call site. Two named wrappers keep each assertion self-explanatory.

The option exists because the idle hint runs on a longer clock than two seconds. The existing test only gets the move hint by running "wait 12" first and then calling `Shows`. A test that wants to say "the hint comes once the player idles" without hard-coding that pause needs a longer window. A test that wants to say "the hint is not back right after a move" needs a bounded negative window. The optional `seconds` gives both, and `Assert.False(Shows(hand, 3f))` fails as soon as the hand shows within those three seconds.

In the tutorial test I add three checks. After `PlaceT`, the ghost T must be hidden, because the real tile takes its slot. After the S tile is added and "wait 12" has run, the tree hint hand must be hidden, because the comment above it says the tree hint is for an empty tray. After the move hint shows, swiping RED ("drag 540 1052 540 1193 684 1193", the same swipe `OneOfTwoGlyphs...` uses on the second board) must produce WORDCOMPLETE, and the move hint hand must then be hidden.

RED is the right word there. The second board has not been touched since it was focused, so the same swipe the glyph test relies on still applies.

`TutorialStepRefusesMovesOutsideIt` asserts that a refused swipe completes nothing and does not advance the step. It does not assert that the player is still being guided. I add a fourth theory argument, the guide's path fragment. For step 0 (no `PlaceT`) that is the ghost T. For step 1, the swipe step, it is the hand under "Plinth(Clone)/Tiles/HintHand/Hand". The current tutorial move and the idle move hint probably share that hand, since both go through `GetCurrentTutorialMove`.

The case ends with `Assert.True(Shows(guide))`. The fragment deliberately leaves out the "Room1/" prefix, so the check does not depend on the room part of the path.

I also add one new fact for the idle spell on its own. It boots, focuses the second board, adds an S to the tray, and asserts three things. No move hint is up within 2 seconds, because the player has only just arrived. The hint does come within 15 seconds. After RED is swiped and the hand has been put away, it is not back within 3 seconds.

The existing tests show the tree hint needing "wait 9" after focusing and the move hint "wait 12" after a tile is added to the tray. An idle delay of at least several seconds is therefore a fair expectation for both negative windows. The 15-second window gives the positive check ample room.

Here is how the helper behaves on two inputs. Take `Hides("Plinth(Clone)/Tiles/GhostTile/GhostText")` after `PlaceT` and "wait 2". If the ghost is gone, the first poll finds `Contains` false, which equals the expected false, so it returns true at once without waiting. If the ghost lingered, it would poll 20 times and return false.

Now take `Shows(hand, 3f)` right after the RED swipe. If no hand is listed, it runs "wait 0.1" 30 times and returns false, which is what the assertion wants. Today there is no way to express either check without a fixed `DoesNotContain`.

Some edge cases need care. `Hides` succeeds only when no listed line contains the fragment. That matters for "Plinth(Clone)/Tiles/HintHand/Hand", which both boards' plinths could carry. "Hidden" therefore means no hand on any plinth in the room, and that is the stricter reading I want.

The float bound `seconds * 10` is exact for 2f, 3f and 15f. Like today's loop, the helper returns false after its last wait without taking one more look.

The public surface is unchanged. All helpers are private statics, and existing test names stay. Besides `Shows` gaining its optional `seconds`, the only signature change is the extra argument on the theory, whose InlineData I update in the same place.

The helper's comment currently fixes the window at two seconds. I will rewrite it to describe the optional duration and the expected state, so the comment stays true.

@@ -39,16 +39,23 @@
 		return Player.Screen().Split('\n').Where(l => l.Contains(part)).Select(l => Regex.Match(l, @"\(-?\d+, -?\d+").Value).ToArray();
 	}
 
-	// Whether the screen lists an object whose path has `part` within the next two seconds.
-	static bool Shows(string part) {
-		for(int i = 0; i < 20; i++) {
-			if(Player.Screen().Contains(part)) {
+	// Whether, within the next `seconds`, the screen comes to list an object whose path has `part` (with
+	// `listed` true) or to list none (with `listed` false).
+	static bool Settles(string part, bool listed, float seconds) {
+		for(int i = 0; i < seconds * 10; i++) {
+			if(Player.Screen().Contains(part) == listed) {
 				return true;
 			}
 			GameHarness.Run("wait 0.1");
 		}
 		return false;
 	}
+
+	// Whether the screen lists an object whose path has `part` within the next two seconds, or `seconds`.
+	static bool Shows(string part, float seconds = 2f) { return Settles(part, true, seconds); }
+
+	// Whether the screen lists no object whose path has `part` within the next two seconds, or `seconds`.
+	static bool Hides(string part, float seconds = 2f) { return Settles(part, false, seconds); }
 
 	// A drag that slows over its target, as a tile drop needs.
 	static string DragTo(string from, string to) { return "drag " + from + " " + from.Split(' ')[0] + " 600 " + to + " " + to + " " + to; }
@@ -131,6 +138,8 @@
 		GameHarness.Run("wait 3", Board1, "wait 3");
 		Assert.Matches("Plinth\\(Clone\\)/Tiles/GhostTile/GhostText .*\"T\"", Player.Screen());
 		GameHarness.Run(PlaceT, "wait 2");
+		// The placed T takes the ghost's slot: no ghost is left to guide.
+		Assert.True(Hides("Plinth(Clone)/Tiles/GhostTile/GhostText"));
 		Assert.Equal(TutorialMoveType.Swipe, Board(0).GetLocics().GetCurrentTutorialMove().m_moveType);
 
 		// The second board has no tutorial: with an empty tray the hand points to the tree button.
@@ -141,15 +150,23 @@
 		// With a tile in the tray, idling brings a move hint: the hand traces a word on the board.
 		BaseInventoryLogics.Instance.AddTile(new TileData { Letter = 'S', ColorID = 0, Type = TileType.DefaultTile });
 		GameHarness.Run("wait 12");
+		// The tray is no longer empty, so the tree hint has gone.
+		Assert.True(Hides("Layer/TreeHint/HintHand/Hand"));
 		Assert.Equal(TutorialMoveType.Swipe, Board(1).GetLocics().GetCurrentTutorialMove().m_moveType);
 		Assert.True(Shows("Room1/Plinth(Clone)/Tiles/HintHand/Hand"));
-	}
-
-	// A forced tutorial step allows only its own move: a swipe of another word is refused.
+
+		// Swiping a word (RED) puts the move hint away.
+		string output = GameHarness.Run("drag 540 1052 540 1193 684 1193", "wait 3");
+		Assert.Contains("WORDCOMPLETE", output);
+		Assert.True(Hides("Room1/Plinth(Clone)/Tiles/HintHand/Hand"));
+	}
+
+	// A forced tutorial step allows only its own move: a swipe of another word is refused, and the
+	// step's guide stays on the board.
 	[Theory]
-	[InlineData(false, SwipeCat, 0)]
-	[InlineData(true, SwipeDog, 1)]
-	public void TutorialStepRefusesMovesOutsideIt(bool placeT, string swipe, int step) {
+	[InlineData(false, SwipeCat, 0, "Plinth(Clone)/Tiles/GhostTile/GhostText")]
+	[InlineData(true, SwipeDog, 1, "Plinth(Clone)/Tiles/HintHand/Hand")]
+	public void TutorialStepRefusesMovesOutsideIt(bool placeT, string swipe, int step, string guide) {
 		GameHarness.Boot();
 		GameHarness.Run("wait 3", Board1, "wait 3");
 		if(placeT) {
@@ -159,6 +176,24 @@
 		Assert.DoesNotContain("WORDCOMPLETE", output);
 		Assert.Equal(step, Board(0).GetBoardData().TutorialStep);
 		Assert.Equal(0, Board(0).GetBoardData().WordsSwiped);
+		Assert.True(Shows(guide));
+	}
+
+	// The move hint waits for the player to idle: it is not up as the board opens nor straight after a
+	// move, and it comes once the player has idled.
+	[Fact]
+	public void AMoveHintWaitsForTheIdleSpell() {
+		const string Hand = "Room1/Plinth(Clone)/Tiles/HintHand/Hand";
+		GameHarness.Boot();
+		GameHarness.Run("wait 3", Board2, "wait 3");
+		BaseInventoryLogics.Instance.AddTile(new TileData { Letter = 'S', ColorID = 0, Type = TileType.DefaultTile });
+		Assert.False(Shows(Hand));
+		Assert.True(Shows(Hand, 15f));
+
+		string output = GameHarness.Run("drag 540 1052 540 1193 684 1193");
+		Assert.Contains("WORDCOMPLETE", output);
+		Assert.True(Hides(Hand));
+		Assert.False(Shows(Hand, 3f));
 	}
 
 	[Fact]
